When a new scan starts, the result grids are emptied, but nothing in that step brings the result count or the result actions into line with them. The figure from the previous scan, and actions that have nothing left to act on, can stay on screen until filters are next applied. Starting a scan should show the true total straight away and enable the actions only if there are results.

StartScanHandler clears the stored grid hash, clears the grids and rebuilds the result views, then moves on to the optional pre-scan task. None of the calls there is about the count label or the result actions. The only place here that sums the rows and acts on the sum is the tail of ApplyResultFilters, after the refresh of the selected tab. clearAllDataGrids or InitializeResultViews could in principle reset the label on their own, but their names suggest they deal only with grids and views, so the old total probably survives into the new scan.

Take the example in the counting comment: 3 rows in dataGridView1 and 2 in dataGridView8 give 5, so the label gets 5 and the actions are enabled. If the user now starts another scan, the present handler empties the grids and goes on without a new count, leaving 5 and live actions over empty grids. With the new call the sum is taken again right after the views are rebuilt. It should come to 0, so the label gets 0 and the actions are disabled before the pre-scan task begins.

Calling ApplyResultFilters from the handler would also update the count, but it replays header check-box clicks through HandleCheckBoxCellClick and refreshes a grid, which is the wrong work for grids that have just been cleared. Writing a literal zero and a disable call into the handler would be shorter, yet it would state the rule for enabling the actions a second time and claim emptiness instead of measuring it. I prefer to let the existing counting code stand as its own private method, ReportTotalResultCount, and call it from both places. ApplyResultFilters calls it at the point where the counting happens today, so its order of work and its results do not change. It also keeps its signature, so the parameterless call made when cleaning is unaffected.

Position matters in the handler. Counting before InitializeResultViews could miss whatever that step does to the grids, and counting after PreScanTask would leave the old figure up while the task runs, or for good if the task threw, since the handler's catch skips the remaining steps. Directly after the rebuild avoids both. The new call sits inside the same try, so a failure in it is treated like a failure in its neighbours. The label may now be updated before the control is shown again; the label update already works from ApplyResultFilters, but I still want to check it on a control that is hidden at that moment.

A test should fill two grids, apply the filters and see the total with the actions enabled, then start a scan and expect zero with the actions disabled, both with and without RunPreScanTask. A second case should make the pre-scan task throw and still find the count reset. The comment at the top of the file speaks of both methods, so it has to cover the third one too, and the handler's summary should mention the new step.

@@ -4,8 +4,9 @@
  * HandleCheckBoxCellClick between SuspendBinding and ResumeBinding calls. It then refreshes the
  * grid on the selected result tab and reports the total row count, which decides whether the
  * result actions are enabled. StartScanHandler clears the grids and their stored hash, rebuilds
- * the result views, optionally runs a pre-scan task and shows the control. Both methods work on
- * the grids, header fields and tab buttons shared across the partial ucScanner class.
+ * the result views, reports the total again, optionally runs a pre-scan task and shows the
+ * control. ReportTotalResultCount does the counting for both. The methods work on the grids,
+ * header fields and tab buttons shared across the partial ucScanner class.
  */
 namespace CalsaDex.UserControls
 {
@@ -445,6 +446,16 @@
                         break;
                 }
             }
+            this.ReportTotalResultCount();
+        }
+
+        /// <summary>
+        /// Sums the rows of all ten result grids, shows the total in the count label and enables
+        /// the result actions only when there is at least one row. It neither filters nor
+        /// refreshes a grid, so it can also be called right after the grids were cleared.
+        /// </summary>
+        private void ReportTotalResultCount()
+        {
             // The count adds the rows of all ten grids, not only the selected one; for example, 3
             // rows in dataGridView1, 2 in dataGridView8 and none elsewhere give 5.
             int resultCount = ((((this.dataGridView1.Rows.Count + this.dataGridView2.Rows.Count) + this.dataGridView3.Rows.Count) + this.dataGridView4.Rows.Count) + this.dataGridView5.Rows.Count) + this.dataGridView6.Rows.Count;
@@ -469,8 +480,8 @@
 
         /// <summary>
         /// Resets the control for a new scan: clears the grid hash value and grid contents,
-        /// rebuilds the result views, optionally runs the pre-scan task, then shows the control
-        /// with silent mode off.
+        /// rebuilds the result views, updates the result count and the result actions to match,
+        /// optionally runs the pre-scan task, then shows the control with silent mode off.
         /// </summary>
         private void StartScanHandler(object sender, EventArgs e)
         {
@@ -481,6 +492,10 @@
                 this.ClearGridHashValue();
                 this.clearAllDataGrids();
                 this.InitializeResultViews();
+                // The count label and the result actions still reflect the previous scan, so they
+                // are brought in line with the cleared grids here, before the pre-scan task can
+                // take time or fail.
+                this.ReportTotalResultCount();
                 // The pre-scan task runs only when the current ScanOptions ask for it, and it
                 // finishes before the control is shown.
                 if (ScanOptions.Current.RunPreScanTask)
